Closing the help window throws away its position and size. The next time help is opened, a fresh window appears at the default place and size, even if the user has just moved it beside the main window or enlarged it to read. The help window should reopen where and how large it was when it was last closed, as long as that spot is still on a connected screen.

OpenHelp keeps a single static HBrowser. Once that window is closed it is disposed, so the next call sees IsDisposed and builds a new HelpBrowser. That new form knows nothing about the one before it. It starts with the designer's client size of 484 by 664 and whatever location Windows picks. Any moving or resizing the user did is lost each time the window closes, and the comment on that line says closing is the normal way the window ends. For a help viewer that people keep open next to the tool and reopen often, this is a real nuisance.

The fix lives in this class, because only this class knows it replaces the window. I will keep the last bounds in a static Rectangle. An OnFormClosing override fills it, and the new window takes it over in OpenHelp right after it is created. I considered storing the bounds in the application settings so they survive a restart. That would add a stored setting other code might come to rely on, and it goes beyond what is asked, which is continuity within a session. I also considered never disposing the form, by hiding it in FormClosing and cancelling the close. That would change what callers see, because the tests expect HBrowser.IsDisposed to be true after Close. So the recreate-on-dispose design stays, and only the geometry carries over.

There are a few edge cases. If the window is closed while minimized or maximized, Bounds describes that state and not the normal window. In that case I take RestoreBounds, and OpenHelp already forces WindowState back to Normal after Show. If another FormClosing handler cancels the close, nothing is recorded, since the window stays open. The saved rectangle can also point at a monitor that has since been unplugged. Screen.FromRectangle then returns the nearest screen, and if its WorkingArea does not intersect the rectangle, I fall back to default placement. To make the saved Bounds take effect, StartPosition has to be Manual before Show, and the restore happens before OpenHelp calls Show. The very first HBrowser, built by the static initializer, has nothing saved and keeps its default placement, because the helper is only called on a window that OpenHelp recreates.

Here is an example. The user drags the window to (100, 50), resizes it to 800 by 900, closes it, and opens help again. Today the new window comes up 484 by 664 at the system default spot. With the change, its Bounds are (100, 50, 800, 900). If the same window is closed while maximized, the saved rectangle is its RestoreBounds, so it reopens at its earlier normal size and not full screen. The titles are unaffected, so "Help - help_en.html" and the anchored "Help - help_en.html#id49" come out exactly as before.

A test should open help, set HBrowser.Bounds to a known rectangle inside the primary screen's working area, close it, and open help again. It should then assert that HBrowser is a new instance with equal Bounds. It should also check that IsDisposed is true for the closed instance, as it is today. The comment in OpenHelp about recreating the window needs a short addition saying the new window takes over the old one's position and size.

@@ -28,6 +28,28 @@
         public static HelpBrowser HBrowser = new HelpBrowser();
 
         /// <summary>
+        /// Bounds of the last help window that was closed, reused when the window is recreated.
+        /// </summary>
+        private static Rectangle _lastBounds = Rectangle.Empty;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            // A minimized or maximized window reports its normal position and size in RestoreBounds.
+            _lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        private void RestoreLastBounds()
+        {
+            if (_lastBounds.IsEmpty) return;
+            // Only reuse the bounds if they still lie on a connected screen.
+            if (!Screen.FromRectangle(_lastBounds).WorkingArea.IntersectsWith(_lastBounds)) return;
+            StartPosition = FormStartPosition.Manual;
+            Bounds = _lastBounds;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public HelpBrowser()
@@ -40,8 +62,12 @@
         public static void OpenHelp(string urlString)
         {
             // Closing a form opened with Show disposes it, so HBrowser has to be recreated before
-            // it can be shown again.
-            if (HBrowser.IsDisposed) HBrowser = new HelpBrowser();
+            // it can be shown again. The new window takes over the position and size of the closed one.
+            if (HBrowser.IsDisposed)
+            {
+                HBrowser = new HelpBrowser();
+                HBrowser.RestoreLastBounds();
+            }
             // l counts the characters from the last backslash to the end. For "C:\docs\a.htm"
             // (length 13, backslash at 7) l is 6 and the title gets "a.htm". With no backslash,
             // LastIndexOf gives -1 and the whole string is used.
